On the match screen, one tap on the give-up button forfeits the match on the spot. The button sits among the other match controls, so a slip of the thumb can cost a player a game they were winning. Giving up should first ask for confirmation, under the button's own label, with the current totals and OK and Cancel choices. Only OK forfeits; Cancel, back or tapping outside leaves the match alone. The totals should stay current while the question is open, and the question should disappear when giving up is no longer possible or the player leaves the screen.

The give-up button's click handler calls ViewModel.OnGiveUp() directly, in the same one-line form as play and rematch beside it. For those two a direct call is reasonable, because the player who taps them wants something to start. Giving up ends something, and the fragment passes the first touch straight on with no chance to take it back.

Take a match where MyScore is 120 and OppScore is 95, and the player brushes the give-up button. Under the present lines OnGiveUp runs within that same click, whatever the score is. With the new lines the click reaches AskGiveUp, which opens a dialog titled with the button's label and showing the total label with "120 : 95" beneath it. The view model hears nothing until OK is pressed, and Cancel leaves the match as it was.

One thing has to be checked outside this code: whether OnGiveUp already asks the player something of its own. The click handler treats it as a plain command, so I assume it acts at once. If it does ask, the two questions would stack and the one here should go. I would confirm that before merging.

I consider putting the confirmation into the view model, which would suit any other front end as well. But a dialog needs an Activity, and its life is tied to this screen being shown, so the fragment is the natural owner. The alternative of arming the button on a first tap and acting on a second is cheaper, but a nervous double tap would still forfeit, and the player would need a hint to understand the armed state.

Wording is the next constraint. I do not want to rely on a text key that may not exist in the resources. The button already carries a label for the action, so that becomes the title, and the platform supplies OK and Cancel in the device language. For the body I use TotalText, MyScore and OppScore, which the bindings already put on this screen. That also tells the player what they are about to throw away.

The platform strings need care with names. The fragment lives inside a namespace that itself contains an Android segment, so a bare Android.Resource in the class body would resolve to the wrong place. I write global::Android.Resource.String there. The dialog type comes in through an alias at the top of the file, outside the namespace, which avoids importing all of Android.App and risking ambiguous names.

The next question is what happens when the match changes while the dialog is open. Today GiveUpButtonVisible drives two separate bindings, one for the button and one for _playButtons. If the flag turns false, the button vanishes, but a dialog would stay up offering an action that no longer applies. I therefore replace the two bindings with one onto a property of the fragment, GiveUpAvailable, which sets both visibilities and closes the dialog when the value is false. RematchEnabled is already bound in the same chain as a fragment property, so this follows an existing pattern.

For visibility the result is the same as before: true gives Visible for both views, false gives Gone for both. The getter reads the button's own visibility, so there is no second copy of the state to drift. I leave out an early return in the setter, since assigning the same visibility twice is harmless and a repeated false should still be able to close a dialog.

The message has its own staleness problem. If the opponent's total moves from 95 to 130 while the player hesitates, a dialog still saying "120 : 95" would mislead exactly when it matters. ViewModel_ObjectChanged is the fragment's hook for model changes, and at present it only invalidates the view. I let it refresh the open dialog too, reading from the view model rather than from the text views, because I cannot rely on the bindings having run first.

Duplicate dialogs are the next edge case. Two quick taps can both be queued before the dialog window covers the button, so AskGiveUp returns at once when a dialog is already held. It also returns when GiveUpButtonVisible is false, which covers a tap that was queued just before the button disappeared.

Android delivers dialog button clicks and dismiss notifications as posted messages, so they can arrive late. An OK press could be handled after the dialog has been closed because the match ended. ConfirmGiveUp therefore proceeds only if the dialog is still held and the view model still allows giving up. It closes the dialog before calling OnGiveUp, so a second queued OK finds nothing held, and any change event that the command raises does not touch a dialog on its way out.

The same delay affects dismissal. If one dialog is closed and another opened quickly, the first one's dismiss notification may arrive when the field already points at the second. The handler clears the field only when it still refers to its own dialog. Back and outside taps come through this path as well, so after either of them the button can open the question again.

Leaving the screen must also take the dialog down, otherwise its window can outlive the activity it belongs to. I close it at the start of ViewDidDisappear, ahead of the block that swallows exceptions, so a failure while clearing child view models cannot leave it open. I do not reopen it when the screen returns: an unanswered question counts as no, which is the safe reading for a forfeit.

A test with a fake view model should pin down that a tap alone never calls OnGiveUp, that OK calls it exactly once, and that Cancel and back call it zero times. It should also turn GiveUpButtonVisible false with the dialog open and expect it closed with no call made, change OppScore from 95 to 130 and expect the message to follow, and check that the button and _playButtons still show and hide together. The header comment needs updating too, since it says clicks go straight to commands and that change events only invalidate.

@@ -1,10 +1,13 @@
 /*
- * Builds the match screen once and keeps it, wiring button clicks straight to view model commands
- * and grouping each player's image, image text and name label into an AvatarView. ViewWillAppear
- * registers bindings from GameInfoViewModel onto those widgets, so OnCreateView must have run
- * first or the bound fields are still null. RematchEnabled is itself a binding target that
- * restyles the rematch button. ViewDidDisappear clears the child view models that the bindings
- * filled in, and model change events only invalidate the cached root view.
+ * Builds the match screen once and keeps it, wiring button clicks to view model commands and
+ * grouping each player's image, image text and name label into an AvatarView. Giving up is the
+ * one command that is not sent straight away: the player has to confirm it in a dialog first.
+ * ViewWillAppear registers bindings from GameInfoViewModel onto those widgets, so OnCreateView
+ * must have run first or the bound fields are still null. RematchEnabled and GiveUpAvailable are
+ * themselves binding targets: one restyles the rematch button, the other shows or hides the
+ * give-up controls and closes a dialog that no longer applies. ViewDidDisappear closes that
+ * dialog and clears the child view models that the bindings filled in. Model change events
+ * invalidate the cached root view and refresh the totals in an open dialog.
  */
 using System;
 using Android.OS;
@@ -18,6 +21,7 @@
 using Gardaria.WordHub.Android.Views;
 using Gardaria.Games.ViewModel.Screens;
 using Gardaria.WordHub.Common;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace Gardaria.WordHub.Android.Fragments
 {
@@ -29,6 +33,11 @@
 	{
 		Button _buttonGiveUp;
 		
+		/// <summary>
+		/// The open give-up question, or null while none is shown.
+		/// </summary>
+		AlertDialog _giveUpDialog;
+		
 		View _playButtons;
 		View _rematchButtons;
 		
@@ -113,7 +122,8 @@
 				// model is current then, not one captured when the view was built.
 				_playButton.Click += (s, e) => ViewModel.OnPlay();
 				_buttonRematch.Click += (s, e) => ViewModel.OnRematch();
-				_buttonGiveUp.Click += (s, e) => ViewModel.OnGiveUp();
+				// Giving up ends the match, so this tap only opens the question.
+				_buttonGiveUp.Click += (s, e) => AskGiveUp();
 				
 				_twitterShareButton.Click += (s, e) => ViewModel.OnShare(SocialNetworks.Twitter);
 				_facebookShareButton.Click += (s, e) => ViewModel.OnShare(SocialNetworks.Facebook);
@@ -138,14 +148,13 @@
 		}
 		protected override void ViewWillAppear ()
 		{
-			// _playButtons visibility follows GiveUpButtonVisible, not PlayButtonVisible. The play
-			// button inside it has its own flag.
+			// GiveUpAvailable drives _playButtons as well as the give-up button, so _playButtons
+			// does not follow PlayButtonVisible. The play button inside it has its own flag.
 			Binding
 				.Add(() => _totalText.Text, () => ViewModel.TotalText)
 				.Add(() => _totalScores1.Text, () => ViewModel.MyScore)
 				.Add(() => _totalScores2.Text, () => ViewModel.OppScore)
-				.Add(() => _buttonGiveUp.Visibility, () => ViewModel.GiveUpButtonVisible ? ViewStates.Visible : ViewStates.Gone)
-				.Add(() => _playButtons.Visibility, () => ViewModel.GiveUpButtonVisible ? ViewStates.Visible : ViewStates.Gone)
+				.Add(() => GiveUpAvailable, () => ViewModel.GiveUpButtonVisible)
 				.Add(() => _playButton.Visibility, () => ViewModel.PlayButtonVisible ? ViewStates.Visible : ViewStates.Gone)
 				.Add(() => _playButton.Enabled, () => ViewModel.PlayButtonEnabled)
 				.Add(() => RematchEnabled, () => ViewModel.RematchEnabled)
@@ -203,8 +212,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the give-up button together with _playButtons. Turning it off also
+		/// closes an open give-up question, because its answer would no longer mean anything.
+		/// </summary>
+		public bool GiveUpAvailable
+		{
+			// Both views always change together, so the button alone can tell the state.
+			get { return _buttonGiveUp.Visibility == ViewStates.Visible; }
+			set
+			{
+				_buttonGiveUp.Visibility = _playButtons.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+				if (!value)
+					CloseGiveUpDialog();
+			}
+		}
+
+		/// <summary>
+		/// Asks the player to confirm giving up. The match goes on unless OK is pressed.
+		/// </summary>
+		void AskGiveUp()
+		{
+			// A quick second tap can arrive before the dialog covers the button.
+			if (_giveUpDialog != null || !ViewModel.GiveUpButtonVisible)
+				return;
+
+			var dialog = new AlertDialog.Builder(Activity)
+				.SetTitle(_buttonGiveUp.Text)
+				.SetMessage(GetGiveUpMessage())
+				.SetPositiveButton(global::Android.Resource.String.Ok, (s, e) => ConfirmGiveUp())
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => CloseGiveUpDialog())
+				.Create();
+
+			// This also covers the back button and taps outside the dialog. The event is posted, so
+			// it may arrive when a newer dialog is already open; that one must be kept.
+			dialog.DismissEvent += (s, e) =>
+			{
+				if (_giveUpDialog == dialog)
+					_giveUpDialog = null;
+			};
+
+			_giveUpDialog = dialog;
+			dialog.Show();
+		}
+
+		/// <summary>
+		/// Sends the give-up command, provided the question is still open and still applies.
+		/// </summary>
+		void ConfirmGiveUp()
+		{
+			// Button clicks are posted too, so the dialog may have been closed in the meantime.
+			if (_giveUpDialog == null || !ViewModel.GiveUpButtonVisible)
+				return;
+
+			CloseGiveUpDialog();
+			ViewModel.OnGiveUp();
+		}
+
+		/// <summary>
+		/// Builds the dialog text from the view model and not from the widgets, which may not have
+		/// received the latest totals yet.
+		/// </summary>
+		string GetGiveUpMessage()
+		{
+			return string.Format("{0}\n{1} : {2}", ViewModel.TotalText, ViewModel.MyScore, ViewModel.OppScore);
+		}
+
+		void RefreshGiveUpDialog()
+		{
+			if (_giveUpDialog != null)
+				_giveUpDialog.SetMessage(GetGiveUpMessage());
+		}
+
+		void CloseGiveUpDialog()
+		{
+			// The field is cleared first, so a click that is still queued finds no open question.
+			var dialog = _giveUpDialog;
+			_giveUpDialog = null;
+
+			if (dialog != null)
+				dialog.Dismiss();
+		}
+
 		protected override void ViewDidDisappear()
 		{
+			// The dialog must not outlive the screen. Leaving counts as not giving up.
+			CloseGiveUpDialog();
+
 			// Exceptions here are swallowed, so an unbinding failure cannot stop
 			// base.ViewDidDisappear from running.
 			try
@@ -234,6 +328,9 @@
 				// Invalidate only asks for a redraw; widget values themselves change through the
 				// bindings.
 				View.Invalidate ();
+
+				// The dialog message is not bound, so an open dialog gets the new totals here.
+				RefreshGiveUpDialog();
 			}
 		}
 	}
